When the boss's held shield loses a hit, the rig only refreshes the shield's sprite and depth. There is no momentary cue, so a blocked hit is easy to miss mid-run. The shield should briefly take on a reddish tint each time its remaining hits drop while it is still held, then return to whatever tint the rest of the rig has. Refreshing the shield without a lost hit, or bringing it back into use after it was on the back or used up, must not trigger the cue. Designers should be able to adjust the tint and its length, and switch it off with a zero length.

UpdateShield describes itself as setting the shield sprite and depth only, and nothing in it separates a refresh caused by a lost hit from any other refresh. The shield's color is written in SetColor, which applies one color to every sprite layer together. So a blocked hit has no feedback of its own beyond the sprite, and a player watching the boss run can easily overlook that. The controller already owns a timed visual effect, the blink, so a short tint belongs here as well.

The trigger is the awkward part. SingedShieldCollisionBehavior calls UpdateShield on this controller, but a call alone does not prove a hit landed, because the same method is a general refresh. I could ask the caller for a separate flash call, but that spreads the feature into another class and leaves two calls to keep in step. Instead I remember the hit count from the previous refresh and compare it with the current one. Only a drop that leaves at least one hit starts the tint. This relies on the caller lowering numHitsLeft before it asks for the refresh, which is probably so, since the refresh would otherwise work from an old count, but it still has to be checked.

A shield whose behaviour is disabled, or whose count is 0, is treated as having no hits. That settles two cases at once. A used-up shield drops any tint still running, so it is not left red. And when the shield comes back into use, the remembered count is 0, so no positive count can look like a loss. The comparison comes first in UpdateShield and touches only color and the two remembered values, so the depth value and the enabled check that follow it start from the same state as today.

Take a count going from 3 to 2 with the shield enabled. Today UpdateShield leaves the color alone, so a white shield stays white. With the new lines 2 is below 3, so the shield gets the color (1, 0.4, 0.4) and a timer of 0.15 seconds. If the next two ticks each take 0.1 seconds, the first leaves 0.05 and the tint holds, and the second takes the timer below zero and restores the color. A change from 1 to 0 starts nothing and clears whatever is running, and a refresh from 0 to 3 starts nothing either.

For the restore I need the right color to go back to. Plain white would be wrong if SetColor had applied another tint, and copying the body sprite's color is risky because a blink may be altering the body at that moment. So SetColor records the color it was given and the flash returns to that. If SetColor runs in the middle of a flash, the shield takes the new color at once and the expiring timer simply writes the same color again.

The countdown goes in SoftUpdate just before the blink countdown and subtracts Time.deltaTime in the same way, so the flash follows the same clock as the blink. A second hit during a flash sets the timer back to its full length, while a refresh with an unchanged count leaves the timer running.

The tint and its length are public fields, so they can be tuned on the prefab. A length of 0 fails the check that starts the flash, which gives designers an off switch without a separate flag. The default is a soft red because sprite color probably multiplies the texture, and a white flash would then show nothing. The summary on UpdateShield has to change too, since "only" stops being true.

A test should pin the drop from 3 to 2 giving the hit color and the rig's color returning once 0.15 seconds have elapsed. It should also cover an unchanged count, a drop to 0, a return from 0 to 3 and a zero length, none of which may start a tint. One more case is worth having: a SetColor call during a flash, after which the shield must end on the newer color.

@@ -66,6 +66,17 @@
 	/// Seconds of blinking left, set by SetBlinkEnabled and reduced in SoftUpdate.
 	/// </summary>
 	private float currentBlinkTime;
+
+	/// <summary>
+	/// Tint and length in seconds of the flash shown when the held shield loses a hit; a length
+	/// of 0 turns the flash off.
+	/// </summary>
+	public Color shieldHitColor = new Color(1f, 0.4f, 0.4f);
+	public float shieldHitFlashDuration = 0.15f;
+
+	private float currentShieldFlashTime;
+	private int lastShieldHits;
+	private Color currentTint = Color.white;
 
 	private SingedTossedBodyMovementBehavior tossedMovement;
 	private SingedPunchedBodyMovementBehavior punchedMovement;
@@ -259,6 +270,16 @@
 		//keep the fling sprite held in original position relative to the head
 		frontArmTransform.localPosition = new Vector3(frontArmTransform.localPosition.x, fY, frontArmTransform.localPosition.z);
 
+		// Once the shield flash runs out, the shield goes back to the tint of the other layers.
+		if(currentShieldFlashTime > 0f)
+		{
+			currentShieldFlashTime -= Time.deltaTime;
+			if(currentShieldFlashTime <= 0f)
+			{
+				shieldSprite.color = currentTint;
+			}
+		}
+
 		// Counts down by frame time; with a 1.5 second blink and 60 frames a second the blink ends
 		// after about 90 ticks. A blink started with time 0 stops on the next tick.
 		if(isBlinking)
@@ -709,10 +730,35 @@
 	}
 	
 	/// <summary>
-	/// Sets the shield sprite and depth only; its height is set by SoftUpdate.
+	/// Tints the held shield when its hit count has dropped since the last call. A shield that is
+	/// disabled or used up counts as 0 hits, so it loses any tint and its return never flashes.
+	/// </summary>
+	private void UpdateShieldFlash()
+	{
+		int hitsLeft = shield.enabled ? shield.numHitsLeft : 0;
+
+		if(hitsLeft <= 0)
+		{
+			currentShieldFlashTime = 0f;
+			shieldSprite.color = currentTint;
+		}
+		else if(hitsLeft < lastShieldHits && shieldHitFlashDuration > 0f)
+		{
+			currentShieldFlashTime = shieldHitFlashDuration;
+			shieldSprite.color = shieldHitColor;
+		}
+
+		lastShieldHits = hitsLeft;
+	}
+
+	/// <summary>
+	/// Sets the shield sprite and depth and starts the hit flash when a hit was lost; its height
+	/// is set by SoftUpdate.
 	/// </summary>
 	public void UpdateShield()
 	{
+		UpdateShieldFlash();
+
 		float desiredZ = originalShieldPosition.z;
 		
 		if(!shield.enabled)
@@ -762,6 +808,7 @@
 		backArmSprite.color = color;
 		frontArmSprite.color = color;
 		shieldSprite.color = color;
+		currentTint = color;
 	}
 
 	/// <summary>
